In the circle-leave chase, how the chase ended is not recorded reliably. The counter result registers only if an animation happens to finish while the locus is in its Attack phase. If the whole attack falls between two animation ends, the boss attacks but the chase does not count as a counter. On arrival, the normal end is also marked only after the suicide has been triggered, which may be too late for the return to base pose. Both outcomes should depend on what the locus reports, when it reports it, with track choice per phase unchanged.

The class keeps two copies of the locus phase. `status` takes each report from the locus as it arrives, while `animeStatus` trails behind it and, as the header comment says, catches up only at start, on Prepare and when an animation completes. That lag is deliberate, because it keeps a running animation from being cut short. It is harmless as long as `animeStatus` decides nothing except which track plays.

The trouble is that the Attack branch of `animeStatus` does more than choose a track. After setting `BossTrack.BasePose` it also assigns `BossChaseOverType.Counter` to `overType`, and the comment there says that this assignment resets chase time and marks the skill as normally over. So a gameplay result hangs on an animation finishing at the right moment, and a phase that `animeStatus` never sees is a result that never gets recorded.

Take a concrete run. An animation ends during AttackPrepare, so `animeStatus` becomes AttackPrepare and the base pose is set. The locus then reports Attack and AttackOver before the next animation ends. At that point `animeStatus` goes straight to AttackOver, its branch sets the base pose again, and the Counter assignment is never reached. With the new lines, `overType` becomes Counter on the Attack report itself, and the later jump to AttackOver costs nothing but a track that would have been the same base pose anyway.

In the friendlier run, an animation ends while `status` is still Attack. Today the counter is recorded at that moment, somewhat after the attack began; afterwards it is recorded when the phase begins. The final result is the same, only earlier. The chase-time reset that comes with it also moves to the start of the phase, and I see no harm in that, since entering Chase sets `_currentChaseTime` to 0 on its own.

I considered pushing Attack into `animeStatus` at once, the way Prepare is pushed. That would also make the counter reliable, but it would cut off whatever animation is playing, which the lagging scheme exists to avoid. Replaying skipped phases through `animeStatus` one after another is no better: it would queue stale tracks and still record the result late. Putting the assignment in the `status` setter, next to the code that already reacts to Chase and Leave, leaves the animation timing alone.

Once the assignment is gone from `animeStatus`, the branches for Chase, AttackPrepare, Attack and AttackOver all do exactly one thing, which is to set the base pose. I fold them into a single condition. Every one of the four phases still makes the same `setTrackByStatus(BossTrack.BasePose)` call, so the visible behaviour holds, and the single branch makes it plain that no phase there carries a hidden side effect any more.

`arriveTarget` has the same weakness in a smaller form. It calls `suicide()` first and sets `_normalOver` afterwards, although the comment says the flag exists so that `stop()` can return the boss to its base pose. Whether `suicide()` stops the running skill before it returns is decided in `Boss`, and I still have to check that. If it does, `stop()` reads `_normalOver` as false, skips the base pose, and the flag turns true on a skill that has already finished.

Setting the flag before the call is right in either case. If `suicide()` stops the skill immediately, `stop()` now finds `_normalOver` true and sets the base pose, as the comment promises. If the stop comes later, the flag is already true by then under both orders and nothing differs. The one thing to look at in play is whether a base pose set during an immediate stop interferes with anything the suicide shows, though that is the pose the existing comment asks for.

There is one consequence in `stop()` worth stating. Because recording the counter also marks a normal end, a chase that is stopped after Attack has begun, but before any animation completes, now returns to the base pose, where before it kept its current track. That matches what already happens when an animation does complete in time. The comment in `stop()` claims that only arrival leads to the base pose, which is not accurate even today, so I correct it, and I extend the header comment to say that `animeStatus` only picks tracks.

A test should drive the locus callbacks by hand. Reporting AttackPrepare, Attack and AttackOver with no `completeAnimation` in between should leave `overType` at Counter, and completing an animation afterwards should still choose the base pose. Reporting Chase and then AccelerateOut without an Attack should not record a counter. For arrival, a boss whose `suicide()` stops the skill on the spot should end up with the base pose set from `stop()`.

@@ -3,9 +3,11 @@
  * animation tracks. startWithUnit installs the locus with a copy of the config, the count, the
  * counter flag and this skill as its delegate. The locus then reports phase changes through
  * crossCircleLocusUpdateStatus, which sets `status`. Animation follows `status` through
- * `animeStatus`, but only at start, on Prepare and when an animation completes. While chasing,
- * accumulated time can make the locus prepare its attack, and arrival at the end point makes the
- * boss suicide.
+ * `animeStatus`, but only at start, on Prepare and when an animation completes, so it can skip
+ * phases. `animeStatus` therefore only chooses tracks; how the chase ends is recorded directly
+ * from the locus reports: the counter on entering Attack, the normal end on arrival. While
+ * chasing, accumulated time can make the locus prepare its attack, and arrival at the end point
+ * makes the boss suicide.
  */
 using System.Collections.Generic;
 
@@ -51,54 +53,52 @@
                     _currentChaseTime = 0;
                     unit.skillManager.changeState(StateDisplay.StateChase, null);
                 }
-
-                if (_status == CrossCircleLocusStatus.Leave)
-                {
-                    unit.skillManager.changeState(StateDisplay.StateLeave, null);
-                    unit.triggerSuicideControl(null);
-                }
-            }
-        }
-
-        private CrossCircleLocusStatus _animeStatus;
-        private CrossCircleLocusStatus animeStatus
-        {
-            get { return _animeStatus; }
-            set
-            {
-                if (_animeStatus == value)
-                {
-                    return;
-                }
-
-                _animeStatus = value;
-
-                Boss boss = (Boss)unit;
-                if (_animeStatus == CrossCircleLocusStatus.Prepare)
-                {
-                    boss.setTrackByStatus(BossTrack.Walk);
-                }
-                else if (_animeStatus == CrossCircleLocusStatus.DecelerateIn)
-                {
-                    boss.setTrackByStatus(BossTrack.WalkOver);
-                }
-                else if (_animeStatus == CrossCircleLocusStatus.Chase)
-                {
-                    boss.setTrackByStatus(BossTrack.BasePose);
-                }
-                else if (_animeStatus == CrossCircleLocusStatus.AttackPrepare)
-                {
-                    boss.setTrackByStatus(BossTrack.BasePose);
-                }
-                else if (_animeStatus == CrossCircleLocusStatus.Attack)
-                {
-                    boss.setTrackByStatus(BossTrack.BasePose);
+                else if (_status == CrossCircleLocusStatus.Attack)
+                {
+                    // The counter is recorded here and not in `animeStatus`, which misses Attack
+                    // when no animation completes during that phase.
                     // Raising overType to Counter goes through the StageChase setter, which also
                     // resets chase time and marks the skill as normally over.
                     overType = BossChaseOverType.Counter;
                 }
-                else if (_animeStatus == CrossCircleLocusStatus.AttackOver)
-                {
+
+                if (_status == CrossCircleLocusStatus.Leave)
+                {
+                    unit.skillManager.changeState(StateDisplay.StateLeave, null);
+                    unit.triggerSuicideControl(null);
+                }
+            }
+        }
+
+        private CrossCircleLocusStatus _animeStatus;
+        private CrossCircleLocusStatus animeStatus
+        {
+            get { return _animeStatus; }
+            set
+            {
+                if (_animeStatus == value)
+                {
+                    return;
+                }
+
+                _animeStatus = value;
+
+                Boss boss = (Boss)unit;
+                if (_animeStatus == CrossCircleLocusStatus.Prepare)
+                {
+                    boss.setTrackByStatus(BossTrack.Walk);
+                }
+                else if (_animeStatus == CrossCircleLocusStatus.DecelerateIn)
+                {
+                    boss.setTrackByStatus(BossTrack.WalkOver);
+                }
+                else if (_animeStatus == CrossCircleLocusStatus.Chase
+                    || _animeStatus == CrossCircleLocusStatus.AttackPrepare
+                    || _animeStatus == CrossCircleLocusStatus.Attack
+                    || _animeStatus == CrossCircleLocusStatus.AttackOver)
+                {
+                    // The chase and every attack phase share the base pose, so skipping one of
+                    // them between two animation ends changes nothing on screen.
                     boss.setTrackByStatus(BossTrack.BasePose);
                 }
                 else if (_animeStatus == CrossCircleLocusStatus.AccelerateOut)
@@ -159,9 +159,10 @@
         void LocusProtocol.arriveTarget(Skill skill)
         {
             //到达终点了
+            // Marks a normal end so stop() returns the boss to its base pose. This comes before the
+            // suicide, so the mark is already in place if the suicide stops this skill at once.
+            _normalOver = true;
             ((Boss)unit).suicide();
-            // Marks a normal end so stop() returns the boss to its base pose.
-            _normalOver = true;
         }
 
         void CrossCircleLocusProtocol.crossCircleLocusUpdateStatus(CrossCircleLocusStatus status)
@@ -207,7 +208,8 @@
         public override void stop()
         {
             Boss boss = (Boss)unit;
-            // The base pose is set only after arrival; other endings leave the current track.
+            // The base pose is set only after a normal end, which is arrival or an attack that has
+            // begun; other endings leave the current track.
             if (_normalOver)
             {
                 boss.setTrackByStatus(BossTrack.BasePose);
